Opening a model from the file dialog throws the current model away before the new file has even started loading. If the new file is broken, or has no "VRM1" root, the user is left with an empty scene. The mode text also stays at "読込中・・" for good, and the file name shown belongs to a model that never appeared. A second open during a load can also overlap the first.

Wanted: a model from the dialog replaces the current one only once it has loaded, and a failed load is shown as failed. The file name should appear only for a model that actually loaded, including one passed at launch.

Today `onFileOpen` does its cleanup first. It finds the object named "VRM" and destroys it, does the same for "VRMA", sets the mode text to "読込中・・", writes the chosen file name into `file_text_` and only then calls `LoadVrm`. `LoadVrm` is `async void` and awaits `Vrm10.LoadPathAsync`. If that await throws, nothing catches it. The rest of the method does not run, the mode text stays at "読込中・・", and the old model is already gone. The same thing happens in a second way. When the loaded model has no root called "VRM1", `targetObj` is null and `targetObj.name = "VRM"` throws, and the existing comment says as much. Both ways end with an empty scene and a status line that never changes.

Another small gap sits in the same path. `file_text_` is written only from `onFileOpen`, and it is written before the outcome is known. A model given on the command line through `Start` never gets its file name shown. A file that fails from the dialog keeps its name on screen even though nothing loaded.

The feature I want is a non-destructive open. The current model should stay until a replacement really exists. A failure should be reported in `Mode_Text`, and the file name should follow the model on screen. This rests entirely on what this class does: it owns the load and the swap of the model root.

I reorder the work rather than just wrapping the old sequence in a try block. Catching the exception alone would still leave the user with no model, because the destruction happens first. So `LoadVrm` takes a second argument, `replaceCurrent`. `onFileOpen` passes true and `Start` passes false. The startup path never destroyed anything named "VRM", and I do not want a launch argument to start removing something from the scene now. Only after the new root has been found does the replace path remove the old one.

The removal moves into its own private method, `RemoveCurrentModel`. It keeps the same two lookups, "VRM" and "VRMA", but it renames each object before calling `Destroy`. This rename matters more than it did before. `Destroy` only takes effect at the end of the frame, and by then the new root has already been renamed to "VRM" in the same method. Without the rename, `GameObject.Find("VRM")` could return either object for the rest of that frame, and that is the name the reset code searches for. Earlier the old root was destroyed a whole async load before the rename, so the overlap was probably never hit. Now it is immediate, so the rename is needed.

In `LoadVrm`, the await sits inside a try block. A caught exception goes to `Debug.LogException` so the cause is not lost, and the load counts as failed. After a successful await, the meshes are shown as before. The "VRM1" lookup now goes into a local, `newObj`, instead of straight into `targetObj`. If that lookup fails, the freshly loaded object is destroyed so it does not sit in the scene as an orphan, and the load counts as failed. `targetObj` and `vrm10Instance` are assigned only once the new root is known to exist. After a failure they therefore still describe the model that is on screen. So do `_face`, `_body` and `_hair001`, which are looked up only on the success path. The comment about the missing "VRM1" root no longer holds, so I rewrite it to describe the discard.

Failure reporting goes into a small method, `OnLoadFailed`. It clears the loading flag and picks one of two messages. If `targetObj` is still a live object, meaning a previous model is on screen, the text says the load failed and the current model is kept: "読込失敗（現在のモデルを保持）". Otherwise it is just "読込失敗". Unity's overloaded null check also treats a destroyed object as null, so this test is safe even when the old root has been removed some other way.

The overlap problem is handled by the flag itself. While a dialog-started load is pending, the user can press the open button again. Two loads could then both produce a "VRM1" root, and the lookups would pick whichever comes first. A `loading` field is set at the top of `LoadVrm` and cleared on both the failure and success paths. `onFileOpen` returns at once while it is set. The startup load sets it too, so an open pressed during the launch load is ignored rather than racing it.

The file name now goes into `file_text_` only on success, just before `On_load`, using `System.IO.Path.GetFileName` exactly as `onFileOpen` did. Users will notice two things here. A model loaded from a launch argument now shows its name, and a failed dialog load leaves the previous name in place instead of showing the broken file's name.

A worked case shows the difference. Say "a.vrm" is loaded and the user opens "broken.vrm", whose parse throws inside `LoadPathAsync`. Under the present lines, the "VRM" root and any "VRMA" are destroyed and `file_text_` reads "broken.vrm". `Mode_Text` stays at "読込中・・" and the scene is empty. Under the new lines, nothing is destroyed and `file_text_` still reads "a.vrm". `Mode_Text` reads "読込失敗（現在のモデルを保持）" and the loading flag is cleared, so the user can try another file right away.

Now take a launch with a valid "b.vrm". Both versions load it, rename the root and run `On_load`, which sets the mode text to "モデル1読込完了" or "モデル1機能制限". The only visible difference is that `file_text_` now reads "b.vrm" instead of whatever the scene put there. A launch with a file that fails now ends with "読込失敗" instead of a permanent "読込中・・". The panels and planes switched on in `Awake` stay visible in that case, because `vrm_wait` only runs from `On_load`. That matches what happens today when no file is given.

Some edge cases remain. A cancelled dialog still returns early and keeps the current model. It now also returns without touching anything when a load is in progress. The "VRMA" object now disappears only when a new model succeeds, so an animation tied to the old model survives a failed open along with it. `On_load` throwing for some other reason is outside this change. Its state is the same as before, except that the loading flag is already cleared when it runs. I clear the flag before calling `On_load` deliberately, so that an exception there cannot lock the open button for good.

Callers outside this class use `inport_vrm` as a component and call its public members. `LoadVrm` was private, so changing its signature affects nobody else. `onFileOpen` and `On_load` keep their names and signatures. `poze`, `vrm10Instance`, `_slider_x` and `_slider_z` are untouched public fields.

A test should pin down four things. First, a failing load with an existing "VRM" root leaves that root in place, along with `targetObj` and `file_text_`, and sets the keep message. Second, a successful replace leaves exactly one object findable as "VRM" in the same frame. Third, `onFileOpen` does nothing while `loading` is true. Fourth, a startup load that succeeds writes the file name.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Loads a VRM model from the launch argument or from a file dialog. It renames the model root to
-/// "VRM" so the reset scripts can find it, then fills the body material dropdown.
+/// "VRM" so the reset scripts can find it, then fills the body material dropdown. A model opened
+/// from the dialog replaces the current one only once it has loaded; a failed load leaves the
+/// current model in place and is reported in Mode_Text.
 /// </summary>
 public class inport_vrm : MonoBehaviour
 {
@@ -79,6 +81,8 @@
 
     string path;//ファイルパス
 
+    bool loading;//読込中判定
+
     public Vrm10Instance vrm10Instance;
     public Vrm10AnimationInstance vrmAnimation;//vrmAnimation
 
@@ -153,7 +157,7 @@
             {
                 text_.text = "読込中・・";
 
-                LoadVrm(path);
+                LoadVrm(path, false);
             }
         }
     }
@@ -162,22 +166,50 @@
     {
     }
 
-    private async void LoadVrm(string path)
-    {
+    private async void LoadVrm(string path, bool replaceCurrent)
+    {
+        loading = true;
         // Meshes are loaded hidden (fourth argument false) and shown explicitly below. Because
-        // this is async void, no caller can observe a failure here.
-        Vrm10Instance runtime_vrm = await Vrm10.LoadPathAsync(path, true, ControlRigGenerationOption.Generate, false, new ImmediateCaller());
-
-        vrm10Instance = runtime_vrm;
-
-        var runtimeGltfInstance = vrm10Instance.GetComponent<RuntimeGltfInstance>();
+        // this is async void, no caller can observe a failure here, so a failure is reported in
+        // Mode_Text and the current model, if any, is left untouched.
+        Vrm10Instance runtime_vrm = null;
+        try
+        {
+            runtime_vrm = await Vrm10.LoadPathAsync(path, true, ControlRigGenerationOption.Generate, false, new ImmediateCaller());
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (runtime_vrm == null)
+        {
+            OnLoadFailed();
+            return;
+        }
+
+        var runtimeGltfInstance = runtime_vrm.GetComponent<RuntimeGltfInstance>();
         runtimeGltfInstance.ShowMeshes();
         runtimeGltfInstance.EnableUpdateWhenOffscreen();
 
 
-        // Only a root named "VRM1" is handled. If it is missing, targetObj is null and the rename
-        // below throws. Face, Body and Hair may each be absent, and On_load copes with that.
-        targetObj = GameObject.Find("VRM1");
+        // Only a root named "VRM1" is handled. If it is missing, the loaded model is discarded and
+        // the load counts as failed. Face, Body and Hair may each be absent, and On_load copes with that.
+        var newObj = GameObject.Find("VRM1");
+        if (newObj == null)
+        {
+            Destroy(runtime_vrm.gameObject);
+            OnLoadFailed();
+            return;
+        }
+
+        // The current model goes only now that its replacement exists.
+        if (replaceCurrent)
+        {
+            RemoveCurrentModel();
+        }
+
+        targetObj = newObj;
+        vrm10Instance = runtime_vrm;
 
         _face = GameObject.Find("VRM1/Face");
         _body = GameObject.Find("VRM1/Body");
@@ -189,33 +221,66 @@
 
         targetObj.AddComponent<IKController>();
 
+        file_text_.text = System.IO.Path.GetFileName(path);
+        loading = false;
+
         On_load();
 
     }
 
     public void onFileOpen()
     {
+        // A second file is not opened while a model is still loading.
+        if (loading)
+        {
+            return;
+        }
         path = FileDialogForWindows.FileDialog("VRMを開く", new string[] { "vrm" });
         // A cancelled dialog gives an empty path, and the current model stays.
         if (string.IsNullOrEmpty(path))
         {
             return;
         }
-        // The old model is destroyed by its name "VRM". The new one arrives as "VRM1", so the
-        // lookups in LoadVrm cannot hit the old root while its destruction is pending.
+        // The current model stays until the new one has loaded; LoadVrm removes it then.
+        text_.text = "読込中・・";
+        LoadVrm(path, true);
+    }
+
+    /// <summary>
+    /// Destroys the current model "VRM" and its animation "VRMA". Each is renamed first, because
+    /// Destroy only takes effect at the end of the frame and GameObject.Find would still return it
+    /// by name until then, while the new model is already being called "VRM".
+    /// </summary>
+    private void RemoveCurrentModel()
+    {
         var oldVrm = GameObject.Find("VRM");
         if (oldVrm != null)
         {
+            oldVrm.name = "VRM_old";
             Destroy(oldVrm);
         }
         var oldVrma = GameObject.Find("VRMA");
         if (oldVrma != null)
         {
+            oldVrma.name = "VRMA_old";
             Destroy(oldVrma);
         }
-        text_.text = "読込中・・";
-        file_text_.text = System.IO.Path.GetFileName(path);
-        LoadVrm(path);
+    }
+
+    /// <summary>
+    /// Ends a failed load. The model on screen, if any, together with its file name, stays as it was.
+    /// </summary>
+    private void OnLoadFailed()
+    {
+        loading = false;
+        if (targetObj != null)
+        {
+            text_.text = "読込失敗（現在のモデルを保持）";
+        }
+        else
+        {
+            text_.text = "読込失敗";
+        }
     }
 
 
